The icon check in the dragon-skin test confirms only the saved PNG's width. It never checks the height, the PNG signature, that the file ends with its IEND chunk, or that the image data matches the stated size. A malformed or non-square icon could still pass, so the test should reject it plainly.

The PNG reader in the test starts walking chunks at byte 8 and never looks at the eight bytes before it. It stops at the end of the array without caring whether the last chunk was IEND. It reads the height from IHDR but keeps it in a local, and only the width reaches the caller. After inflating, it indexes rows by stride without checking how many bytes the data actually holds. The test asserts a width of 128 and then reads pixels at rows 51 and 86. A 128x64 icon would therefore fail with an index-out-of-range exception rather than a clear assertion. A file with a damaged signature, or one cut off after its data, would pass untouched.

I would rather tighten the existing reader than add a second decoder or hand the work to the plug-in's own loader. The reader is the independent check of what the plug-in writes, so it is the right place to insist that the file is complete. The height becomes a second out parameter next to the width. The only caller is this test, so changing the signature is safe. The test then asserts 128 for both dimensions, because the icon is meant to be square.

I add three checks inside the reader. The first eight bytes must equal the PNG signature 137, 80, 78, 71, 13, 10, 26, 10. A flag records whether the last chunk walked was IEND, and I assert it after the loop. The inflated data must be exactly height times stride bytes, which for a 128-wide image is 128 × 513 = 65664. A file with an extra row of 513 bytes would give 66177 and now fails that check. Today it is silently ignored. I update the reader's comment so it states what the reader now demands.

None of this loosens a check. The per-row filter-byte assertion and the colour-type check in IHDR stay as they are. The flag is reassigned on every chunk, so a stray chunk after IEND also fails.

@@ -63,8 +63,9 @@
             string png = Path.Combine(World.Root, "devout", "skin_icon.png");
             if (File.Exists(png)) File.Delete(png);
             Assert.Contains("saved skin_icon.png", World.Type("theend devsaveicon"));
-            var icon = ReadPng(File.ReadAllBytes(png), out int width);
+            var icon = ReadPng(File.ReadAllBytes(png), out int width, out int height);
             Assert.Equal(128, width);
+            Assert.Equal(128, height);
             Assert.Equal(new Color32(0, 0, 0, 0), icon[0, 0]);
             Assert.Equal(new Color32(204, 51, 255, 255), icon[31, 51]); // an eye
             Assert.Equal(new Color32(205, 200, 214, 255), icon[51, 86]); // a tooth, below it
@@ -208,12 +209,16 @@
         private static Color Mean(Color[] px) =>
             px.Aggregate(Color.clear, (s, c) => s + c) / px.Length;
 
-        // An 8-bit RGBA PNG, as [x, y] with y counted from the top.
-        private static Color32[,] ReadPng(byte[] file, out int width)
-        {
+        // An 8-bit RGBA PNG, as [x, y] with y counted from the top. The file must open with the
+        // PNG signature and end with its IEND chunk, and the image data must hold exactly one
+        // filter byte and the pixels of each row.
+        private static Color32[,] ReadPng(byte[] file, out int width, out int height)
+        {
+            Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, file.Take(8));
             var data = new MemoryStream();
             width = 0;
-            int height = 0;
+            height = 0;
+            bool ended = false;
             for (int at = 8; at < file.Length;)
             {
                 int length = (file[at] << 24) | (file[at + 1] << 16) | (file[at + 2] << 8) | file[at + 3];
@@ -226,14 +231,17 @@
                 }
                 if (type == "IDAT")
                     data.Write(file, at + 8, length);
+                ended = type == "IEND";
                 at += length + 12;
             }
+            Assert.True(ended, "IEND is not the last chunk");
             data.Position = 0;
             var raw = new MemoryStream();
             new ZLibStream(data, CompressionMode.Decompress).CopyTo(raw);
             byte[] r = raw.ToArray();
             var px = new Color32[width, height];
             int stride = width * 4 + 1;
+            Assert.Equal(height * stride, r.Length);
             for (int y = 0; y < height; y++)
             {
                 Assert.Equal(0, r[y * stride]);
